Every query method in this view's data access class wraps its body in a handler that catches any failure only to throw it again. That adds nothing for callers, buries one or two lines of real work, and makes the class look as if it handles errors. The paged list method also spells out the same SELECT twice and tests for "no paging" with a condition that partly repeats itself.

Please tidy this so each method shows just its query and its result. Signatures, SQL text, parameters, paging behaviour, null results and the exceptions callers receive must all stay the same.

Each method here has the same shape: a try block around the real work, then a bare catch whose only statement is throw. Nothing happens in the catch. It does not log, translate, wrap or clean up, so whatever the data context raises leaves the method exactly as it would have left without the handler. The comment at the top of the class describes this as a feature, saying that failures are caught and rethrown unchanged and that this keeps the original stack trace.

That statement is true as far as it goes, but not catching at all keeps the stack trace just as well. If anything the handler is slightly worse, because on some runtime versions a rethrow can make the current method's frame point at the throw line and not at the call that failed. So the wrapper buys nothing, and it costs seven lines per method around bodies that are often a single return. A reader has to check each catch to learn that it is empty of meaning.

The second awkward spot is GetListObjectLimit. It tests take <= 0 || (take == 0 && skip == 0). The right-hand side can only be true when take is zero, and then the left-hand side is already true. The second half therefore never decides anything, yet it suggests that skip plays a part in choosing between paging and no paging. The comment just above the test says the opposite, and the comment is the one that is right: a take of zero or less means no paging, and skip is never used.

The same method also builds its SELECT twice, once in each branch. The two strings differ only in the spacing around the plus signs, so the SQL they produce is identical. What really differs is the call: GetData with the parameters in one case, GetDataRows with skip, take and the parameters in the other. Having the statement in two places means a future adjustment could reach one branch and miss the other, and the paged and unpaged results would then quietly drift apart.

My plan is to drop the handlers everywhere, leave each body at method level, and reduce the paged method to one SQL string and one choice on take <= 0. I do this in all seven methods, because leaving the handler in a few would raise the question of what is special about those. Nothing is special about them; the catch blocks are the same throughout.

An alternative would be to keep the error handling but centralise it, with a private method that takes a delegate and runs it inside one try and catch. That removes the repetition while preserving the part that has no effect, and it adds a lambda to every call and an extra frame to every stack trace. If somebody later wants real handling, such as adding context to a failure, that would be a decision about behaviour and is better made then than prepared for now with an empty shell.

I also consider one shared builder for every SELECT in the class. The statements look alike, but they are not the same: both GetDataTable overloads select a plain star with no alias, while the object methods give the view the alias A. A condition passed to GetDataTable may well refer to the view by its own name, which stops working once an alias is in place, so I would not unify them. A builder for the aliased ones alone would save little, since each is a single readable line. I leave those strings as they are and remove only the true duplicate inside the paged method.

Working through the paged method with values helps. Take schema "sales", columns "A.*", an empty condition, take 0 and skip 40. Today the left-hand test 0 <= 0 is true, so GetData runs "SELECT A.* FROM sales.[view_GLOrderReport] A " and the 40 is ignored. With the simpler test the same comparison is true, the same string goes to GetData, and the 40 is still ignored. A negative take such as -1 follows the same route both before and after.

With take 25 and skip 50, the left-hand test is false today, and the right-hand one is false too because take is not zero. GetDataRows gets the SQL, then 50, then 25, then the parameters. Afterwards 25 <= 0 is false and GetDataRows receives the same string and the same arguments in the same order. I am careful to keep skip ahead of take in that call, since both are integers and the compiler would not object if they were swapped.

I write the choice as a conditional expression that assigns dt. Both calls are assigned to a DataTable variable today, so both presumably return that type and the expression has an obvious type of its own. The conversion to a list then stays as one statement after it, exactly as now, and only one of the two calls is ever made.

GetObjectLimit gets the same treatment. It runs the query, returns dt.ToObject when there is at least one row, and otherwise returns null. That is one decision, and a conditional expression says it in one line. Zero rows gives 0 > 0, which is false, so the caller still gets null; one row or several still goes to ToObject with the whole table. I keep the remark about the raw parameter array, because the difference from GetObject is real and easy to miss, and I reword the remark about the empty case to suit the single line.

Failures deserve one more look, as they are the only path where the handlers ran at all. Suppose the data context throws on a misspelt column. Today the exception enters the catch, is rethrown, and the caller sees the same exception object. Afterwards it passes straight through, with the same type, message and inner exception. An exception from SqlParamBuilder.Build, which is evaluated inside the try today, behaves the same way. At most, the line number recorded for this class in a stack trace may be different, and it will point at the actual call.

The comment at the top has to change as well, because its sentence about catching and rethrowing stops being true. I replace it with the plain fact that failures are not caught here and reach the caller as they are. That still answers the question a maintainer is likely to bring to it. The remaining comments on the bracketed view name, on ToList loading everything and on paging stay accurate, so they move with their code and keep their wording.

For tests, a substitute data context that records its calls would be enough. I would pin the exact SQL string for each method, including the missing alias in the GetDataTable pair, then the choice between GetData and GetDataRows for a take of -1, 0 and 1 with a non-zero skip, and the order of skip and take in the paged call. A table with no rows should give null from GetObjectLimit. Finally, a context that throws a known exception should let the test catch that same instance from any of the methods, which guards the one promise the old handlers appeared to make.

@@ -2,8 +2,7 @@
  * Fetches view_GLOrderReport rows from the schema the caller names, as DataTables or as
  * view_GLOrderReport objects. All SQL is assembled by joining the schema, the bracketed view name,
  * the column list and the condition into one string, and it runs through the single IDataContext
- * held in _dataContext. Failures are caught and rethrown unchanged, which keeps the original stack
- * trace.
+ * held in _dataContext. Failures are not caught here and reach the caller as they are.
  */
 using ElleDor;
 using System.Collections.Generic;
@@ -22,56 +21,28 @@
 
 		public DataTable GetDataTable(string schema)
 		{
-			try
-			{
-				// The view name is bracketed but the schema is not, so a schema such as "sales"
-				// yields sales.[view_GLOrderReport].
-				return _dataContext.GetData("SELECT * FROM " + schema + ".[view_GLOrderReport]");
-			}
-			catch
-			{
-				throw;
-			}
+			// The view name is bracketed but the schema is not, so a schema such as "sales"
+			// yields sales.[view_GLOrderReport].
+			return _dataContext.GetData("SELECT * FROM " + schema + ".[view_GLOrderReport]");
 		}
 
 		public DataTable GetDataTable(string schema,string condition, params object[] parameters)
 		{
-		   try
-			{
-				return _dataContext.GetData("SELECT * FROM " + schema + ".[view_GLOrderReport] " + condition, parameters);
-			}
-			catch
-			{
-				throw;
-			}
+			return _dataContext.GetData("SELECT * FROM " + schema + ".[view_GLOrderReport] " + condition, parameters);
 		}
 
 		public List<view_GLOrderReport> GetListObject(string schema)
 		{
-			try
-			{
-				string sq1 = "SELECT A.* FROM " + schema + ".[view_GLOrderReport] A";
+			string sq1 = "SELECT A.* FROM " + schema + ".[view_GLOrderReport] A";
 
-				// ToList loads the whole view into memory in one call.
-				return this._dataContext.Query<view_GLOrderReport>(sq1).ToList();
-			}
-			catch
-			{
-				throw;
-			}
+			// ToList loads the whole view into memory in one call.
+			return this._dataContext.Query<view_GLOrderReport>(sq1).ToList();
 		}
 
 		public List<view_GLOrderReport> GetListObject(string schema, string condition, params object[] parameters)
 		{
-			try
-			{
-				string sq1 = "SELECT A.* FROM " + schema + ".[view_GLOrderReport] A " + condition;
-				return this._dataContext.Query<view_GLOrderReport>(sq1, SqlParamBuilder.Build(parameters)).ToList();
-			}
-			catch
-			{
-				throw;
-			}
+			string sq1 = "SELECT A.* FROM " + schema + ".[view_GLOrderReport] A " + condition;
+			return this._dataContext.Query<view_GLOrderReport>(sq1, SqlParamBuilder.Build(parameters)).ToList();
 		}
 
 		public List<view_GLOrderReport> GetListObjectLimit(
@@ -82,57 +53,28 @@
 			int skip,
 			params object[] parameters)
 		{
-			try
-			{
-				DataTable dt;
-				// A take of zero or less means no paging: the full filtered result comes from
-				// GetData and skip is never used.
-				if (take <= 0 || (take == 0 && skip == 0))
-				{
-					dt = _dataContext.GetData("SELECT " + columns + " FROM " + schema + ".[view_GLOrderReport] A " + condition, parameters);
-				}
-				else
-				{
-					dt = _dataContext.GetDataRows("SELECT "+columns+" FROM " + schema + ".[view_GLOrderReport] A " + condition, skip,take, parameters);
-				}
-				return dt.ToList<view_GLOrderReport>();
-			}
-			catch
-			{
-				throw;
-			}
+			string sq1 = "SELECT " + columns + " FROM " + schema + ".[view_GLOrderReport] A " + condition;
+			// A take of zero or less means no paging: the full filtered result comes from
+			// GetData and skip is never used.
+			DataTable dt = take <= 0
+				? _dataContext.GetData(sq1, parameters)
+				: _dataContext.GetDataRows(sq1, skip, take, parameters);
+			return dt.ToList<view_GLOrderReport>();
 		}
 
 		public view_GLOrderReport GetObject(string schema,string condition, params object[] parameters)
 		{
-			try
-			{
-				string sq1 = "SELECT A.* FROM " + schema + ".[view_GLOrderReport] A " + condition;
-				return this._dataContext.QuerySingle<view_GLOrderReport>(sq1, SqlParamBuilder.Build(parameters));
-			}
-			catch
-			{
-				throw;
-			}
+			string sq1 = "SELECT A.* FROM " + schema + ".[view_GLOrderReport] A " + condition;
+			return this._dataContext.QuerySingle<view_GLOrderReport>(sq1, SqlParamBuilder.Build(parameters));
 		}
 
 		public view_GLOrderReport GetObjectLimit(string schema, string columns, string condition,  params object[] parameters)
 		{
-			try
-			{
-				// Unlike GetObject, this path goes through GetData, so parameters are passed as
-				// the raw array rather than through SqlParamBuilder.
-				DataTable dt = _dataContext.GetData("SELECT "+columns+" FROM " + schema + ".[view_GLOrderReport] A " + condition, parameters);
-				if (dt.Rows.Count > 0) {
-					return dt.ToObject<view_GLOrderReport>();
-				}
-				// Reached when the query matched no rows.
-				return null;
-			}
-			catch
-			{
-				throw;
-			}
+			// Unlike GetObject, this path goes through GetData, so parameters are passed as
+			// the raw array rather than through SqlParamBuilder.
+			DataTable dt = _dataContext.GetData("SELECT "+columns+" FROM " + schema + ".[view_GLOrderReport] A " + condition, parameters);
+			// The result is null when the query matched no rows.
+			return dt.Rows.Count > 0 ? dt.ToObject<view_GLOrderReport>() : null;
 		}
 		 
 	}
